Subscribers to the options-changed notification cannot tell why they are being notified. A real update and a forced re-send of the stored options both arrive with no previous options whenever nothing was stored before the update, such as the first update after startup. A handler that wants to react only to genuine changes, or to treat a re-send after an import differently, has to guess. Each notification should carry the reason it was raised. Existing subscribers and anyone raising the event the current way must keep working without changes.

Today the manager raises OptionsChanged from two places. UpdateOptions raises it with the caller's new options and whatever `_options` held before the call. ForceNotifyOptionsSubscribers raises it with the stored instance and an explicit null for the old options. The event arguments carry only those two references, NewOptions and OldOptions, so a handler's only hint about the source of the event is whether OldOptions is null.

That hint is ambiguous. `_options` starts out null, and LoadOptions replaces it without raising anything. The app probably falls back to UpdateOptions with default options when loading fails. In that case the very first UpdateOptions call sends OldOptions as null, exactly like a forced notification. Take a fresh manager with one subscriber and call UpdateOptions with the defaults: the handler sees NewOptions set to the caller's defaults object and OldOptions null. Then call ForceNotifyOptionsSubscribers: the handler sees NewOptions set to the stored copy and OldOptions null again. Nothing in the arguments separates the two cases.

It matters because the two events mean different things. An update is a real change, and a handler might compare old and new values, mark the settings as modified, or persist them. A forced notification says "nothing changed, but re-apply what is stored". The main window uses it after importing options, because LoadOptions does not raise the event itself. A handler that treats a re-send as a change, or a first update as a mere re-send, does the wrong work. Handlers can only avoid that today by tracking state of their own.

The fix is to have the manager state the reason explicitly on every notification. I am adding a small enum nested in OptionsManager, next to the event args class and the delegate, with two members: Update for notifications coming from UpdateOptions and ForcedNotification for those coming from ForceNotifyOptionsSubscribers. The event args gain a readonly Reason field beside the two options fields. I am also adding an IsForcedNotification convenience property so the common check reads plainly in a handler.

One alternative is to stop passing null from ForceNotifyOptionsSubscribers and pass the stored options as both new and old. Handlers could then spot a re-send by reference equality. That changes what existing handlers receive: any handler that today branches on a null OldOptions would behave differently. The comment on ForceNotifyOptionsSubscribers also documents the null as part of the contract. Another alternative is a separate event for forced notifications. That would make every subscriber that wants to hear about re-sends after an import, which is the whole point of ForceNotifyOptionsSubscribers, subscribe twice. Subscribers that do not would silently stop receiving them. A reason on the existing args keeps one event, keeps the values it carries, and only adds information.

Compatibility drives the shape of the constructors and of OnOptionsChanged. Both are public. The two-argument OptionsChangedEventArgs constructor stays and chains to a new three-argument one with Update as the reason, so anything that builds the args the old way gets the same NewOptions and OldOptions plus the natural default reason. OnOptionsChanged keeps its two-argument signature and forwards to a new overload that takes the reason. UpdateOptions and ForceNotifyOptionsSubscribers call that overload with their specific reason. The null check on mOptionsChanged and the synchronous invocation on the calling thread move into the new overload unchanged.

Within the manager, UpdateOptions still raises the event before storing the clone. It still passes the caller's own object and the previous stored instance, and it passes Update. ForceNotifyOptionsSubscribers still passes the stored instance and null, and it passes ForcedNotification. The timing of both calls relative to storing is untouched, so during a handler GetOptions still returns the old settings for an update, as the existing comment says.

A few comments become wrong or incomplete and need mending. The summary on the event args says "Both fields are readonly". With a third field that is no longer accurate, so it becomes "all fields". The Reason field is readonly for the same reason: one handler must not be able to relabel a notification before the next handler sees it. The header comment describes the two raising paths, so I am extending it to say each notification carries a reason. The comment in ForceNotifyOptionsSubscribers telling handlers they must allow a null OldOptions stays, and now also points out that the reason identifies these calls. The comment in UpdateOptions gains a note that OldOptions may be null on the first update, so the reason, not the null, is what distinguishes the two.

I am deliberately not making LoadOptions raise the event. Its comment states that loaded options reach subscribers only through ForceNotifyOptionsSubscribers, and callers rely on that: the import dialog loads and saves, then the main window forces the notification. Adding a Loaded reason without a path that raises it would be an enum member nothing ever produces, so the enum has exactly the two reasons the manager actually raises.

As for edge cases, the enum's first member is Update, so a default-initialised value means Update. That matches what the two-argument constructor chooses. If someone calls the public two-argument OnOptionsChanged directly, subscribers see Update, which is today's implicit meaning of any notification. With no subscribers, neither overload does anything, exactly as now. The enum is nested like the event args and the delegate, so handlers that already qualify the args as OptionsManager.OptionsChangedEventArgs can qualify the reason the same way. The name does not collide with the Options namespace or the Options.Options type the class already refers to.

Both existing handlers, in the application class and the main window, keep compiling. Their signature is still (object, OptionsChangedEventArgs), and the fields they read keep their values. They can opt in to the reason whenever it is useful, for instance to skip treating a post-import re-send as a user edit.

The tests should pin down the distinction that is ambiguous today. One test subscribes to a fresh manager, calls UpdateOptions with some options, and asserts OldOptions is null while Reason is Update and IsForcedNotification is false. A second test then calls ForceNotifyOptionsSubscribers and asserts OldOptions is null, Reason is ForcedNotification, and NewOptions is the same instance that GetOptions clones from, while GetOptions still returns an equal copy. A third test builds the args with the two-argument constructor and checks that the reason defaults to Update. The existing save, load and missing-file tests are unaffected, because nothing in serialisation changes and the stored XML format stays the same.

@@ -2,7 +2,9 @@
  * Keeps the current options and notifies subscribers when they change. GetOptions returns a copy
  * of the stored options. UpdateOptions raises OptionsChanged with the new and previous options
  * before storing a copy of the new ones, and ForceNotifyOptionsSubscribers re-sends the stored
- * options with no previous set. SaveOptions and LoadOptions write and read the options as indented
+ * options with no previous set. Every notification carries the reason it was raised, so handlers
+ * can tell a real update from a forced re-send even when both arrive without previous options.
+ * SaveOptions and LoadOptions write and read the options as indented
  * XML through DataContractSerializer. _options starts null, so LoadOptions or UpdateOptions has to
  * run before GetOptions is called.
  */
@@ -18,19 +20,52 @@
 {
     public class OptionsManager
     {
+        /// <summary>
+        /// Tells subscribers why OptionsChanged was raised.
+        /// </summary>
+        public enum OptionsChangeReason
+        {
+            /// <summary>
+            /// New options were passed to UpdateOptions. OldOptions holds the stored options from
+            /// before the call, which is null if none had been loaded or set yet.
+            /// </summary>
+            Update,
+
+            /// <summary>
+            /// ForceNotifyOptionsSubscribers re-sent the stored options unchanged. OldOptions is
+            /// always null.
+            /// </summary>
+            ForcedNotification
+        }
+
         public class OptionsChangedEventArgs : EventArgs
         {
             /// <summary>
-            /// Both fields are readonly, so a handler cannot swap the options another handler will
-            /// see.
+            /// All fields are readonly, so a handler cannot swap the options or the reason another
+            /// handler will see.
             /// </summary>
             public readonly Options.Options NewOptions;
             public readonly Options.Options OldOptions;
+            public readonly OptionsChangeReason Reason;
 
             public OptionsChangedEventArgs(Options.Options newOptions, Options.Options oldOptions)
+                : this(newOptions, oldOptions, OptionsChangeReason.Update)
+            {
+            }
+
+            public OptionsChangedEventArgs(Options.Options newOptions, Options.Options oldOptions, OptionsChangeReason reason)
             {
                 NewOptions = newOptions;
                 OldOptions = oldOptions;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// True when the stored options were only re-sent and nothing was changed.
+            /// </summary>
+            public bool IsForcedNotification
+            {
+                get { return Reason == OptionsChangeReason.ForcedNotification; }
             }
         }
 
@@ -47,8 +82,9 @@
         {
             // Handlers run before the stored value changes, so during the event GetOptions still
             // returns the old settings; they receive the caller's own object and the stored
-            // instance.
-            OnOptionsChanged(newOptions, _options);
+            // instance. The stored instance is null on the first update, so handlers should look at
+            // the reason rather than at a null OldOptions to tell this apart from a forced re-send.
+            OnOptionsChanged(newOptions, _options, OptionsChangeReason.Update);
 
             // A copy is stored so that later edits the caller makes to newOptions do not reach the
             // stored settings.
@@ -58,8 +94,9 @@
         public void ForceNotifyOptionsSubscribers()
         {
             // Passes the stored instance itself rather than a copy, with null as the old options,
-            // so handlers must allow a null OldOptions.
-            OnOptionsChanged(_options, null);
+            // so handlers must allow a null OldOptions. The reason marks it as a re-send so
+            // handlers need not treat it as a change.
+            OnOptionsChanged(_options, null, OptionsChangeReason.ForcedNotification);
         }
 
         public void SaveOptions(string path)
@@ -122,11 +159,17 @@
 
         public void OnOptionsChanged(Options.Options newOptions, Options.Options oldOptions)
         {
+            // Callers that give no reason raise an ordinary update.
+            OnOptionsChanged(newOptions, oldOptions, OptionsChangeReason.Update);
+        }
+
+        public void OnOptionsChanged(Options.Options newOptions, Options.Options oldOptions, OptionsChangeReason reason)
+        {
             // Raises only when there is at least one subscriber, and each handler runs
             // synchronously on the calling thread.
             if (mOptionsChanged != null)
             {
-                mOptionsChanged(this, new OptionsChangedEventArgs(newOptions, oldOptions));
+                mOptionsChanged(this, new OptionsChangedEventArgs(newOptions, oldOptions, reason));
             }
         }
 
